When Delete is greyed out on the process tab, nothing says why. Several unrelated rules can block it: the kind of process, follow-up documents that already exist, a partner export, or an exported confirmation that is locked. With a larger selection the user has to guess which rule applies. The tab should offer, in a form the view can bind to, which of these rules currently block deletion of the selected processes, including several at once, and nothing when none does. When Delete is enabled must not change. Missing user rights need not be covered.

CanDeleteProcess knows exactly why it refuses, and then throws that knowledge away. It starts with a local allowed set to true, walks every selected process, and four separate rules each set the same bool to false. By the time e.CanExecute is assigned, a process of the wrong variation, a process with follow-up progress, one flagged for partner export and a locked exported Confirmation all look identical.

That matters most here because the loop deliberately does not break and the selection may hold many processes. One unsuitable item disables the command for all of them, and the user sees only a grey button. The information needed to explain it is computed on every query of the command; it just has to survive the method.

I replace the bool with a flags value rather than adding a second variable beside it. If allowed stayed and the reasons were tracked separately, each rule would have to set both, and the next rule somebody adds could easily forget one. With a single lockReasons value, being allowed simply means that it equals None, so the decision and the explanation cannot drift apart. Flags suit the loop as it is: it visits every process, so several rules can fail at once and all of them are worth reporting.

For the outside I choose a read-only dependency property on the control. The control is a WPF UserControl, so a tooltip or a status line can bind to DeleteLockReason directly and is notified when the value changes, and only the control itself can write it. I considered a ready-made sentence instead, but display texts belong in the view, where wording and language are handled, and a string would be awkward to combine when two rules fail. A message box is no option either, because CanExecute handlers run repeatedly without any click.

The delivery note exception needs care. When anything blocks, AllowDeliveryNotesWithoutAssigningDevices is on and exactly one item is selected, an incomplete DeliveryNote becomes deletable after all. Today that sets allowed back to true and thereby overrides every earlier rule. The equivalent is to reset lockReasons to None, not just to clear the variation flag; otherwise a delivery note with a second reason would suddenly stay locked. The property must therefore be written after this block, so that it never shows a reason the exception has already lifted.

Take a selection of one Offer whose ProgressPrecalculated contains Invoice, and one Letter with no progress flags, neither of them marked for partner export. At present allowed ends up false and e.CanExecute is false, with no trace of the cause. With the new code the Offer contributes FollowUpProgress, the Letter contributes nothing, e.CanExecute is still false and DeleteLockReason reads FollowUpProgress. If an exported Confirmation joins them while LockDeleteExportedConfirmations is on, the value becomes FollowUpProgress combined with ExportedConfirmation.

Now take a single DeliveryNote with ConfirmationCheckComplete false and the delivery note setting on. Presently allowed goes false through the variation check and then true again. In the new form lockReasons picks up Variation and is then reset to None, so the DELETE right and the final CanExecuteGeneral call decide exactly as before. With the setting off, the reset does not happen, the command stays disabled and the property reports at least Variation.

An empty or null selection skips the loop, so the property is None although the command is disabled. I think that is right: no process is in the way, there is just nothing to delete. Likewise a missing DELETE right, or a refusal by CanExecuteGeneral, leaves the property at None. Those outcomes say something about the user rather than about a rule on the documents, so None must be read as "no process rule blocks", not as "Delete is enabled". I put that into the property's documentation, since a view author could easily assume otherwise.

The value is refreshed whenever the command is queried, which WPF normally does after selection and focus changes, so it is as current as the button itself. Each control holds its own value; that is important because the tab manager creates three of these controls, for the process tab and two secondary overviews. Writing the property inside the handler should be harmless, as it happens on the UI thread and an unchanged value raises no notification. The tooltip binding is a separate step in the view; a tooltip on a disabled button also needs to be allowed to show there.

Tests should pin down each rule on its own giving exactly its own flag, two rules on two different processes giving both, and the lone incomplete delivery note giving None with the command enabled for a user who holds the right. I would also check that moving from a blocked selection to a clean one, or to an empty one, brings the property back to None. For all of these e.CanExecute has to match what the bool version yields.

@@ -25,6 +25,24 @@
 namespace CyraRex
 {
     /// <summary>
+    /// Rules on the selected processes that can block their deletion. Several can apply at once,
+    /// also through different processes of the same selection.
+    /// </summary>
+    [Flags]
+    public enum DeleteLockReasons
+    {
+        None = 0,
+        /// <summary>The process variation is not one that may be deleted.</summary>
+        Variation = 1,
+        /// <summary>The progress already includes a (partial) invoice or delivery note, or a credit note.</summary>
+        FollowUpProgress = 2,
+        /// <summary>The process is marked for partner export.</summary>
+        PartnerExport = 4,
+        /// <summary>The process is an exported confirmation and the settings lock those.</summary>
+        ExportedConfirmation = 8
+    }
+
+    /// <summary>
     /// Interaction logic for ProcessUserControl.xaml
     /// </summary>
     public partial class ProcessUserControl : UserControl, INotifyPropertyChanged, ITabUserControl, ICommandPostProcessor
@@ -466,11 +484,27 @@
             e.CanExecute = CanExecuteGeneral(e.CanExecute);
         }
 
+        private static readonly DependencyPropertyKey DeleteLockReasonPropertyKey = DependencyProperty.RegisterReadOnly(
+            nameof(DeleteLockReason), typeof(DeleteLockReasons), typeof(ProcessUserControl), new PropertyMetadata(DeleteLockReasons.None));
+
+        public static readonly DependencyProperty DeleteLockReasonProperty = DeleteLockReasonPropertyKey.DependencyProperty;
+
+        /// <summary>
+        /// The rules that blocked deletion of the selection when the delete command was last
+        /// queried. None means that no process rule blocks; the command can still be disabled by
+        /// an empty selection or by the user's rights.
+        /// </summary>
+        public DeleteLockReasons DeleteLockReason
+        {
+            get { return (DeleteLockReasons)GetValue(DeleteLockReasonProperty); }
+            private set { SetValue(DeleteLockReasonPropertyKey, value); }
+        }
+
         private void CanDeleteProcess(object sender, CanExecuteRoutedEventArgs e)
         {
             // The loop does not break, so every process is checked; any rule below that fails for
-            // any process makes the result false.
-            bool allowed = true;
+            // any process adds its reason, and any reason makes the result false.
+            DeleteLockReasons lockReasons = DeleteLockReasons.None;
             if (_selectedItems != null && _selectedItems.Count > 0)
             {
                 foreach (IxriNo.DataWarehouse.Models.Storable.Process processToDelete in this._selectedItems)
@@ -479,7 +513,7 @@
                     // be deleted.
                     if (!(processToDelete.ProcessVariation.In(IxriNo.DataWarehouse.Models.Enum.ProcessVariation.Confirmation, IxriNo.DataWarehouse.Models.Enum.ProcessVariation.Offer, IxriNo.DataWarehouse.Models.Enum.ProcessVariation.Inquiry, IxriNo.DataWarehouse.Models.Enum.ProcessVariation.Order, IxriNo.DataWarehouse.Models.Enum.ProcessVariation.Letter, IxriNo.DataWarehouse.Models.Enum.ProcessVariation.Template)))
                     {
-                        allowed = false;
+                        lockReasons |= DeleteLockReasons.Variation;
                     }
 
                     // A process whose precalculated progress includes a credit note, invoice,
@@ -492,38 +526,41 @@
                        processToDelete.ProgressPrecalculated.HasFlag(IxriNo.DataWarehouse.Models.Enum.ProcessProgress.PartialDeliveryNote)
                       )
                     {
-                        allowed = false;
+                        lockReasons |= DeleteLockReasons.FollowUpProgress;
                     }
 
                     if(processToDelete.BelvidorPartnerExport)
                     {
-                        allowed = false;
+                        lockReasons |= DeleteLockReasons.PartnerExport;
                     }
                     
                     // This setting is read through DataCollection.CurrentInstance rather than
                     // _dataCollection. When it is on, an exported Confirmation cannot be deleted.
                     if (IxriNo.DataWarehouse.DataCollection.CurrentInstance.IxriNoSettings.LockDeleteExportedConfirmations && processToDelete.ProcessVariation == IxriNo.DataWarehouse.Models.Enum.ProcessVariation.Confirmation && processToDelete.IsExported)
                     {
-                        allowed = false;
-                    }
-                }
-            }
-
-            // allowed can only be false after the loop ran, so _selectedItems is non-null here.
+                        lockReasons |= DeleteLockReasons.ExportedConfirmation;
+                    }
+                }
+            }
+
+            // A reason can only be set after the loop ran, so _selectedItems is non-null here.
             // The exception needs exactly one selected item and overrides every earlier blocking
             // rule for it. Example: a lone DeliveryNote fails the variation rule, but it becomes
             // deletable if the setting is on and ConfirmationCheckComplete is false.
-            if(!allowed && _dataCollection.IxriNoSettings.AllowDeliveryNotesWithoutAssigningDevices && _selectedItems.Count == 1)
+            if(lockReasons != DeleteLockReasons.None && _dataCollection.IxriNoSettings.AllowDeliveryNotesWithoutAssigningDevices && _selectedItems.Count == 1)
             {
                 if (_selectedItems[0] is IxriNo.DataWarehouse.Models.Storable.Process p && p.ProcessVariation == IxriNo.DataWarehouse.Models.Enum.ProcessVariation.DeliveryNote && !p.ConfirmationCheckComplete)
                 {
-                    allowed = true; // lockdelete gets lifted if incomplete delivery note may be deleted.
-                }
-            }
+                    lockReasons = DeleteLockReasons.None; // lockdelete gets lifted if incomplete delivery note may be deleted.
+                }
+            }
+
+            // Published only now, so that a reason lifted by the exception is never shown.
+            DeleteLockReason = lockReasons;
 
             // The PROCESS/DELETE right and a non-empty selection are still required after the
             // exception.
-            e.CanExecute = (_selectedItems != null && _selectedItems.Count > 0) && allowed && IxriNo.DataWarehouse.Controller.UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "PROCESS", "DELETE");
+            e.CanExecute = (_selectedItems != null && _selectedItems.Count > 0) && lockReasons == DeleteLockReasons.None && IxriNo.DataWarehouse.Controller.UserRightsController.ProoveUserRight(_dataCollection.Configuration, _dataCollection.CurrentUser.CombinedRightsBitMask, "PROCESS", "DELETE");
             e.CanExecute = CanExecuteGeneral(e.CanExecute);
         }
 
